When the signed-in user's name cannot be resolved, the name lookup quietly returns an empty string, and nothing shows which system was asked or what came back. A missing record, duplicate records or a record with no name all look the same to the caller. Support needs a trace of these cases, while the returned name stays exactly as it is today.

NomeUsuario reads the Uteis.UsandoLorravexGE flag on every call and picks either BuscaDatasUsuarioLorravexGE or BuscaDatasUsuarioZalviDor on the DAL. It then takes the Usuario of the first record if the list has any, and otherwise leaves the result as string.Empty. At startup the program stores the result, trimmed, as the global user name. That makes this the one place where a bad id or a wrong flag shows up. Today it shows up only as a blank name, or as a crash in the caller's Trim when the record's Usuario is null. Nothing records which lookup ran, how many rows it returned, or that the first row had no name.

I want a warning in exactly the cases that look wrong. The first is no record for the id in the active system. The second is more than one record, where only the first is used. The third is a record whose name is null or empty. To make each message useful, the branch that picks the DAL call also remembers which lookup it used, as a plain string holding the method name. A trailing check just before the return then reports against it. I do not re-read the flag at that point, because another part of the program could change it between the lookup and the check, and then the message would name the wrong source.

For the output I use System.Diagnostics.Trace.TraceWarning, written out in full. The file already spells out qualified names such as GalvoLio.DataAccessLayer.UsuariosDAL, and this needs no new dependency. Where the output goes is left to the configured trace listeners, so nothing is printed to the user and no setting changes. I do not add a guard or change the result. A null name still comes back as null, and an unknown id still gives string.Empty. The existing comment about the first record and string.Empty stays true. The message text stays in Portuguese, like the surrounding comments.

Take id 7 with UsandoLorravexGE true, and suppose the DAL returns an empty list. Today the method returns "" and nothing else happens. Afterwards it still returns "", and a warning says that BuscaDatasUsuarioLorravexGE returned no records for id 7. Now suppose UsandoLorravexGE is false and the ZalviDor lookup returns two rows, the first named "ana". The result is "ana" in both versions, and the new version also warns that BuscaDatasUsuarioZalviDor returned 2 records for id 7 and that the first one is used.

A test should attach a listener to Trace.Listeners, point the flag at each system in turn, and check three things. The returned name is unchanged. A warning appears for an empty list and for a list of more than one record. A single record with a proper name produces no warning. The empty-name case needs a DAL row whose Usuario is blank, which probably means test data in the existing suite's database.

@@ -109,14 +109,19 @@
 
             // The flag is read on every call, so changing it changes which system later name
             // lookups query.
+            // guarda qual busca foi usada, para o diagnostico no final
+            string origemBusca;
+
             if (GalvoLio.Uteis.Uteis.UsandoLorravexGE)
             {
                 // usuario LorravexGE
+                origemBusca = "BuscaDatasUsuarioLorravexGE";
                 objUsuario = objUsuarioDAL.BuscaDatasUsuarioLorravexGE(_idUsuario);
             }
             else
             {
                 // usuario ZalviDor
+                origemBusca = "BuscaDatasUsuarioZalviDor";
                 objUsuario = objUsuarioDAL.BuscaDatasUsuarioZalviDor(_idUsuario);
             }
 
@@ -130,6 +135,31 @@
                 
             }
 
+            // Diagnostico: registra os casos em que o nome pode estar errado ou vazio,
+            // sem alterar o valor retornado.
+            if (objUsuario.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UsuariosBLL.NomeUsuario: {0} nao retornou registros para o id {1}; o nome fica vazio.",
+                    origemBusca, _idUsuario);
+            }
+            else
+            {
+                if (objUsuario.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UsuariosBLL.NomeUsuario: {0} retornou {1} registros para o id {2}; usando o primeiro.",
+                        origemBusca, objUsuario.Count, _idUsuario);
+                }
+
+                if (string.IsNullOrEmpty(NomeUsuario))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UsuariosBLL.NomeUsuario: {0} retornou registro sem nome para o id {1}.",
+                        origemBusca, _idUsuario);
+                }
+            }
+
             return NomeUsuario;
  
         }
